The first-play tutorial only starts when the widget carries an AnimateEvent. Without one, all three pages stay hidden and the Next button never responds, so the player is stuck behind an empty dialog. If the intro animation's finish callback runs more than once, the Next button gets bound again each time, and a single click can skip pages. The tutorial should start reliably, and each click should advance exactly one page.

Awake hides every page, then hands everything that starts the tutorial to the AnimateEvent's onAnimateFinish callback. That callback shows the current page and binds the Next button. The binding sits inside `if (animEvent)` with no else branch. If the prefab behind the widget has no AnimateEvent, nothing ever calls ShowPage and nothing binds NextBtn. The player then sees a dialog with every page hidden and a button that does nothing. There is also no way out, because CloseSelf is only reached through that button.

The second weakness is in the same callback. Every time onAnimateFinish fires, it calls AddButtonOnClick again. Going by its name, and by how Unity button events usually work, that probably adds one more listener rather than replacing the old one. If the intro animation finishes twice, each click runs the increment twice. Say the callback has fired twice and the player is on page 0. One click takes curPage to 1 and calls ShowPage, then takes it to 2 and calls ShowPage again. The player never sees page 1. If it has fired three times, one click from page 0 reaches 3 and closes the tutorial outright.

I will move the start-up into one private method. It always calls ShowPage, but it binds NextBtn only the first time, which a bool field records. onAnimateFinish calls this method. When there is no AnimateEvent, Awake calls it directly instead, so the tutorial opens on page 0 immediately. I keep ShowPage on every call so a repeated finish behaves as it does today, re-showing the current page. Only the duplicate binding goes away.

I considered removing the listener inside the callback or swapping the delegate for a one-shot, but the widget helper gives no removal call to lean on. A flag owned by this class is simpler and doesn't depend on how AddButtonOnClick stores listeners. I also considered always binding the button in Awake, outside the callback. That would let a click during the intro animation move curPage while every page is still hidden, which is worse than today's behaviour.

The click handler itself stays the same: it increments curPage, closes at 3 and shows the page otherwise, and its comment stays true. Calling the start-up from Awake means ShowPage's CloseHintUI runs against the UI system earlier than before. It only looks up widgets and closes them if they are present, so this is probably harmless, but it is worth checking. A test should cover two cases. First, a widget without an AnimateEvent should show page 0 with HintTexts[0] and the "LB_NEXT_PAGE" label right after Awake. Second, invoking onAnimateFinish twice and then clicking Next once from page 0 should leave curPage at 1, not 2.

@@ -41,6 +41,8 @@
 
 	private int curPage;
 
+	private bool nextBtnBound;
+
 	private List<Transform> hintModels = new List<Transform>();
 
 	public override bool IsDialogPanel()
@@ -74,23 +76,40 @@
 		{
 			animEvent.onAnimateFinish = delegate
 			{
-				ShowPage();
-				AddButtonOnClick(TAG_LIST.NextBtn.ToString(), delegate
-				{
-					curPage++;
-					// Pages are numbered 0 to 2, so reaching 3 ends the tutorial.
-					if (curPage == 3)
-					{
-						CloseSelf();
-					}
-					else
-					{
-						ShowPage();
-					}
-				});
+				StartTutorial();
 			};
 		}
+		else
+		{
+			// Without an intro animation nothing else would show the first page, so start at once.
+			StartTutorial();
+		}
 		NotificationCenter.DefaultCenter().AddObserver(this, "GameOver");
+	}
+
+	private void StartTutorial()
+	{
+		ShowPage();
+		// The intro animation can finish more than once; binding the Next button again would
+		// make a single click advance several pages.
+		if (nextBtnBound)
+		{
+			return;
+		}
+		nextBtnBound = true;
+		AddButtonOnClick(TAG_LIST.NextBtn.ToString(), delegate
+		{
+			curPage++;
+			// Pages are numbered 0 to 2, so reaching 3 ends the tutorial.
+			if (curPage == 3)
+			{
+				CloseSelf();
+			}
+			else
+			{
+				ShowPage();
+			}
+		});
 	}
 
 	internal void GameOver(Notification notify)
